Once a task has been handed to the sequential queue, nobody can get it back. A caller cannot see which tasks are still waiting, and cannot call off one that has not begun; the only way out is to stop the whole queue.

We want to be able to list the tasks that have not begun, in the order they will run, and to withdraw one of them, being told whether it was really still waiting. A running task must not be affected. Arrival order and stopping stay as they are, except that tasks left unrun by a stop should still be listed.

The queue today is one-way. QueueTask enqueues under the lock and sets the event, and that is all a caller can do with a task until Stop. If a task becomes pointless while others run ahead of it, it still gets its turn, and nothing tells the caller what is waiting. I want two things on ActionQueue: a view of the tasks that have not begun, and a way to take one of them out.

Adding a method that removes from Chain is not enough, because of how DoTask works. On a wakeup it copies the whole of Chain into a local list, clears Chain, and then walks the list outside the lock. From then on the waiting tasks live in a local variable of the worker thread, where no other thread can reach them. Chain only holds what has arrived since the last wakeup, so it is the wrong place to ask what is waiting.

Take tasks A, B and C, where B and C are queued while A runs. Under the present lines, when A finishes the next run of DoTask moves both B and C into its list and empties Chain. While B runs, C has not begun, yet Chain.Count is 0. A removal from Chain at that moment would find nothing, and C would run anyway. With the new lines DoTask dequeues only B, so Chain still holds C: GetWaitingTasks returns an array with just C, WithdrawTask for C returns true, and C never runs. WithdrawTask for B returns false, because B has already left the queue.

So the core of the change is that DoTask takes one task at a time. It loops, and on each pass it takes the lock, returns if Chain is empty or stop is signalled, dequeues one task, releases the lock and goes on to execute it. Execution still happens outside the lock, so QueueTask does not block behind a running task, which is what the present comment promises. The price is one short lock per task instead of one per batch, and next to running a task that is negligible.

One alternative is to keep the batch and promote it to a field, with the removal searching both the field and Chain. That means two collections describing one state, and a walk over a list that another thread may be shrinking. Another is to keep a set of withdrawn tasks and skip them when their turn comes, but such a set needs cleaning up, and a task queued again after being withdrawn would be skipped by mistake. One queue that holds exactly the tasks not yet begun is easier to reason about.

Chain stays a Queue. It has no way to remove from the middle, so WithdrawTask turns the queue round once: it dequeues as many entries as there were at the start and enqueues again each one that is not the task in question. The remaining tasks end up in the same relative order. With B, C, D waiting and C withdrawn, the queue goes through one turn and ends as B, D. Switching to a list would make that removal shorter but would make taking the first entry shift the rest, and Chain is also the lock object, so I prefer to leave the field alone.

Matching is by reference. The caller holds the object it queued, and withdrawing should concern that object, not one that merely compares equal. Nothing stops a caller from queueing the same object twice, so I take out every waiting entry of it. Removing only the first would leave the caller believing the task is gone while a second run is still due. If one entry of it is running and another waits, the waiting one goes and the answer is true; the running one is not touched, and the comment on the method says so.

The answer has to be trustworthy under a race. The worker's dequeue and the withdrawal both happen under the lock on Chain, so for a given entry one of them wins. Either the worker has taken it and the caller gets false, or the caller has removed it and the worker never sees it. The list from GetWaitingTasks is weaker by nature: it is a copy, and a task in it may begin a moment later. That is why the boolean from the withdrawal matters, and not a look at the list beforehand.

The event needs no special care. Several QueueTask calls may collapse into a single wakeup, and the loop covers that by going on until Chain is empty. A task arriving during a run is picked up by the same loop, while its Set may still cause one more wakeup afterwards. That wakeup finds Chain.Count at 0 and returns, just as today. If the only waiting task is withdrawn before the worker wakes, the same check handles it.

Stopping keeps its meaning: the signal is checked before each task, and whatever is left is not run. What differs is where the leftovers are. Today they are in the local list and vanish with it; now they remain in Chain, so the list of waiting tasks still shows them after Stop. I consider that useful, since the caller can learn what never ran, and it deserves a line in the comment on Stop.

Existing use does not have to change. TaskSchedulerManager constructs the queue, queues tasks and stops it, and those members keep their signatures, with tasks still going to the executor in arrival order. Several comments do become false, though: the ones that speak of draining, of a batch, and of taking everything queued. They have to be put right together with the code.

A test should hold the executor on a first task with an event, queue three more, and check that the list gives those three in order. It should then release the first, hold the second, and withdraw the third; that is the case the present batch copy would defeat. The withdrawal should return true, a second attempt false, and one for the running task false, with the fourth still running afterwards. A last case stops the queue while tasks wait and checks that they do not run but are still listed.

@@ -4,9 +4,10 @@
  * whose AutoResetEvent was set; on its stop event it calls ExitAction and quits, and when
  * WaitTimeout elapses it calls IdleAction. ActionQueue builds on it: QueueTask appends a
  * TaskInProgress to a locked queue and sets the one event the queue registered, and DoTask,
- * running on the worker thread, drains the queue and hands each task to the executor delegate in
- * arrival order. Stop signals the thread and cancels the running task if the thread does not exit
- * in time.
+ * running on the worker thread, takes the tasks one by one and hands each to the executor
+ * delegate in arrival order. A task that has not begun can be listed with GetWaitingTasks and
+ * taken back with WithdrawTask. Stop signals the thread and cancels the running task if the
+ * thread does not exit in time.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
         }
         /// <summary>
         /// A zero-timeout WaitOne polls the manual-reset event without blocking; ActionQueue uses
-        /// it to abandon a drained batch.
+        /// it to leave the tasks still queued unrun.
         /// </summary>
         public bool IsStopSignaled { get { return StopEvent.WaitOne(0); } }
     }
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Auto-reset, so a burst of QueueTask calls may produce a single DoTask run; that is why
-        /// DoTask takes everything queued.
+        /// DoTask goes on until the queue is empty.
         /// </summary>
         AutoResetEvent SignalHandle;
         // Для простоты отладки - все задачи уже и выполняются единой очереди потока, 
@@ -213,15 +214,45 @@
             lock (Chain)
             {
                 Chain.Enqueue(act);
-                // A wakeup that finds the queue already emptied by the previous run returns early
-                // in DoTask.
+                // A wakeup that finds the queue already emptied, by the previous run or by
+                // WithdrawTask, returns early in DoTask.
                 SignalHandle.Set();
             }
+        }
+        /// <summary>
+        /// Tasks that have not begun, in the order they will run. This is a copy taken under the
+        /// lock, so a task in it may have begun by the time the caller looks at it.
+        /// </summary>
+        public TaskInProgress[] GetWaitingTasks()
+        {
+            lock (Chain)
+                return Chain.ToArray();
+        }
+        /// <summary>
+        /// Takes a task out of the queue before it begins; if it was queued more than once, every
+        /// waiting entry goes. Returns false when none was waiting: the task is running, has
+        /// finished or was never queued. A running task is not touched.
+        /// </summary>
+        public bool WithdrawTask(TaskInProgress act)
+        {
+            bool found = false;
+            lock (Chain)
+            {
+                // One full turn of the queue keeps the other tasks in arrival order.
+                for (int left = Chain.Count; left > 0; left--)
+                {
+                    var task = Chain.Dequeue();
+                    if (ReferenceEquals(task, act)) found = true;
+                    else Chain.Enqueue(task);
+                }
+            }
+            return found;
         }
         /// <summary>
         /// First waits 5 s for the thread to exit by itself. If it is still running, cancels the
         /// current task so the executor can return, then waits another 5 s. _currentTask is read
-        /// once into a local because the worker thread clears it in its finally.
+        /// once into a local because the worker thread clears it in its finally. Tasks that never
+        /// began are not run and stay in the queue, where GetWaitingTasks still returns them.
         /// </summary>
         public void Stop()
         {
@@ -237,24 +268,22 @@
         Action<TaskInProgress, string> TaskExecutor;
         TaskInProgress _currentTask = null;
         /// <summary>
-        /// Runs on the worker thread. It copies and clears the queue under the lock, then executes
-        /// outside it, so QueueTask never blocks behind a running task.
+        /// Runs on the worker thread. It takes one task at a time under the lock and executes it
+        /// outside, so QueueTask never blocks behind a running task and every task that has not
+        /// begun is still in the queue, within reach of WithdrawTask.
         /// </summary>
         private void DoTask()
         {
-            var chain = new List<TaskInProgress>();
-            lock (Chain)
-            {
-                if (Chain.Count == 0) return;
-                chain.InsertRange(0, Chain);
-                Chain.Clear();
-            }
-
-            foreach(var task in chain)
-            {
-                // Checked before each task; once stop is signalled, the tasks left in this batch
-                // are neither run nor requeued.
-                if (WorkerThread.IsStopSignaled) break;
+            while (true)
+            {
+                TaskInProgress task;
+                lock (Chain)
+                {
+                    // Checked before each task; once stop is signalled, the tasks still waiting
+                    // stay in the queue and are not run.
+                    if (Chain.Count == 0 || WorkerThread.IsStopSignaled) return;
+                    task = Chain.Dequeue();
+                }
                 _currentTask = task;
                 // Executor exceptions are logged and the next task still runs; finally clears
                 // _currentTask so Stop does not cancel a finished task.
